When no cell is selected, adding a skater to the pairs grid is meant to use a free lane of the last pair before starting another one. That fails when the last pair has only its outer racer, for example after its inner racer has been removed. The free inner lane is ignored and the skater starts a new pair, leaving two half-filled pairs to tidy by hand. The skater should take the free inner lane instead. Adding to a selected cell, to an empty, inner-only or full last pair, or to an empty list should work as before.

The summary on SkaterAdd promises that, without a selected lane, the skater goes to a free lane of the last pair or to a new pair. The conditions underneath do not keep that promise. The first branch asks whether the last pair IsEmpty and, if so, uses its inner lane. The second asks whether OuterRacer.Skater is null and, if so, uses the outer lane. Everything else falls through to Race.Pairs.Add. A pair whose outer lane is taken and whose inner lane is free satisfies neither test, so it is treated exactly as if it were full.

That state is easy to reach from this same controller. RemoveRacer sets only the Skater of the chosen lane to null and leaves the pair row in place, so removing the inner racer of a complete last pair leaves an outer racer on their own. Whoever then adds a skater without a selected cell gets an extra pair at the bottom, although there is an obvious gap one row up.

Take three pairs, where pair 3 has no inner skater and has B in the outer lane, and add C with nothing selected. Under the present lines rows is 3, Race.Pairs[3].IsEmpty is presumably false because B is there, and OuterRacer.Skater is B, so the last branch runs and C becomes the inner racer of a fourth pair. Under the new lines the inner lane of Race.Pairs[3] is found free, C goes in beside B, and the count stays at 3.

For contrast, take three pairs where pair 3 has A in the inner lane and nobody in the outer lane. The present code puts C in the outer lane through its second branch. The new code sees that the inner lane is taken, finds the outer one free and puts C there too, so the common case of filling the draw one skater after another is unchanged.

The cause is that IsEmpty is a question about the whole pair, while the decision is about one lane. I ask about each lane directly instead: inner first, then outer. A pair with nobody in it still gets its skater in the inner lane, because its inner lane is free. This relies on IsEmpty meaning that neither lane has a skater, which is probably so given its name and the way the old branch uses it, but its definition is worth a quick check. If that holds, the separate empty-pair branch has nothing left to do and can go.

I move the lane choice into a small private method that reports whether it placed the skater. Changing the first condition alone would also work, but the method lets the zero-count check stand once in front of the lookup rather than being repeated in each condition, and SkaterAdd then reads as selection, last pair, new pair. I considered searching every pair for a gap and decided against it. The summary speaks of the last pair only, and a gap higher up may well be deliberate, so filling it silently would be a surprise. Those gaps can still be filled by selecting the cell.

Nothing changes for callers in how they use this. Both the draw window controller and the pairs race controller call SkaterAdd with just a skater, and the signature stays as it is. What they will notice is the intended difference: the skater lands in the last pair's inner lane when only that lane is free. The branch for a selected cell returns before any of this is reached, so it keeps its precedence. I also reword the summary to state the lane order, and extend the remark in RemoveRacer, since that is where the half-filled pair comes from.

A test should pin down the lane and the pair count together, because checking only that the skater appears somewhere would pass today. With no selection, the cases are no pairs, an empty last pair, inner only, outer only and a full last pair. Only the first and the last of these should raise the count. One more case should leave a gap in an earlier pair and confirm that it stays open when the last pair is full. The control has to report no selected racer in all of them, so the test probably needs a real or substitute grid.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Assign skater to the selected lane, otherwise to a free lane of the last pair or to a new pair
+        /// Assign skater to the selected lane, otherwise to a free lane of the last pair (inner lane
+        /// first) or, when that pair is full or there are no pairs, to a new pair
         /// </summary>
         public void SkaterAdd(Reg.RaceParticipant skater)
         {
@@ -156,21 +157,8 @@
                 return;
             }
 
-            // Pairs[rows] is the last pair. Example: with three pairs where pair 3 has only its
-            // inner skater, the new skater fills pair 3's outer lane; if pair 3 is full, a fourth
-            // pair is added. With no pairs, a new pair is always added.
-            int rows = Race.Pairs.Count;
-
-            if (rows != 0 && Race.Pairs[rows].IsEmpty)
-            {
-                // empty pair row - curious but we'll use it
-                Race.Pairs[rows].InnerRacer.Skater = skater;
-            }
-            else if (rows != 0 && Race.Pairs[rows].OuterRacer.Skater == null)
-            {
-                Race.Pairs[rows].OuterRacer.Skater = skater;
-            }
-            else
+            // Only the last pair is considered; gaps in earlier pairs are filled by selecting them.
+            if (FillLastPair(skater) == false)
             {
                 // new row
                 Race.Pairs.Add(skater, null);
@@ -178,6 +166,38 @@
         }
 
         /// <summary>
+        /// Puts the skater in a free lane of the last pair, inner lane first. Returns false, with
+        /// nothing changed, when there are no pairs or both lanes of the last pair are taken.
+        /// </summary>
+        private bool FillLastPair(Reg.RaceParticipant skater)
+        {
+            int rows = Race.Pairs.Count;
+
+            if (rows == 0)
+            {
+                return false;
+            }
+
+            // Pairs[rows] is the last pair. Each lane is checked on its own, as either racer may
+            // have been removed without the other.
+            var lastPair = Race.Pairs[rows];
+
+            if (lastPair.InnerRacer.Skater == null)
+            {
+                lastPair.InnerRacer.Skater = skater;
+                return true;
+            }
+
+            if (lastPair.OuterRacer.Skater == null)
+            {
+                lastPair.OuterRacer.Skater = skater;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both ends of the selected grid range are shifted by one into Pairs indexes.
         /// </summary>
         private void RemovePairs(PairsGrid.SelectedPairsRange range)
@@ -188,7 +208,8 @@
 
         private void RemoveRacer(PairsGrid.SelectedRacerIndex index)
         {
-            // Clears only the skater; the pair row itself stays.
+            // Clears only the skater; the pair row itself stays, so a pair can be left with just
+            // its inner or just its outer racer.
             Race.Pairs[index.Row + 1].Lane(index.Lane).Skater = null;
         }
 
